While highlighting is active, a controller that registers late and is not among the commanded ids gets stunned, and that stun can take the shared indicator away from the element already highlighted. The highlighted element should keep its indicator whenever other controllers appear, so the player still sees where to go.

When a controller registers while the system is active, AddController puts it in m_controllers and passes it to ApplyState, which stuns any controller whose id is not commanded. There is one indicator for all controllers, and as I understand the stun, it hands that indicator back without asking who holds it. Doing this for a newcomer therefore takes the indicator from a controller highlighted earlier, and nothing after the ApplyState call puts it back. HighlightController registers itself, so elements that come up during a tutorial step probably reach this path in ordinary play.

Take an active command that highlights "shop", with "shop" already registered, and then let "mail" register. Under the present lines "mail" is stunned, the indicator goes back, and "shop" is left without it although it is still commanded. Under the new lines "mail" is stunned just the same, then "shop" gets Highlight() again and regains the indicator. If "shop" itself registers late, ApplyState highlights it and the extra step is skipped, since no stun took place.

I could skip the stun for newcomers, but then "mail" would stay usable during the step, which defeats the purpose. Remembering the current holder in a field would also work, but that reference has to be kept right across removals and new commands. Going through the registered controllers and highlighting the commanded ones again needs no extra state. Walking m_controllers.Values normally follows registration order, so with several commanded ids the last registered one ends up with the indicator. I iterate over a copy, so a controller that touches the registry from Highlight() cannot break the loop.

The cost is that Highlight() can run more than once on the same controller during a command. That should be harmless, but HighlightController still has to be checked for effects that pile up. A test should register "shop", command it, register "mail", and assert that "mail" is stunned while the indicator is active and placed on "shop". A second case should register an uncommanded controller when no commanded one is present and expect no highlight at all.

@@ -34,6 +34,10 @@
             if (IsActive())
             {
                 ApplyState(in_controller);
+                if (!IsHighlighted(in_controller))
+                {
+                    RestoreHighlights();
+                }
             }
         }
     }
@@ -130,4 +134,19 @@
             in_controller.Stun();
         }
     }
+
+    /// <summary>
+    /// Stunning a late controller hands back the shared indicator, so the highlighted ones are
+    /// highlighted again to regain it.
+    /// </summary>
+    private void RestoreHighlights()
+    {
+        foreach (HighlightController controller in new List<HighlightController>(m_controllers.Values))
+        {
+            if (IsHighlighted(controller))
+            {
+                controller.Highlight();
+            }
+        }
+    }
 }
